Regional language files do not work properly. A variant such as pt-BR is read on its own over English, so every text it leaves out appears in English even when a Portuguese file is there, and choosing a region without its own file gives English too. The system language setting ignores the region entirely. A file with capitals in its code is offered in the language list but not found on case-sensitive file systems. Regional texts should be laid over the general language and then English, for chosen and system languages alike, whatever the file name's case. User translations must keep applying as now.

Reinit settles on exactly one language today. It lowercases the setting, turns "-" into a two-letter system code, builds one path with GetFilePath and, if that file exists and the language is not English, copies its non-empty texts over the English map. There is a single layer between English and the user's translations, and a language code is treated as an opaque word. Nothing in it knows that pt-br is a kind of pt.

That is fine for a code like de, but it makes a regional file awkward to write. A translator who wants a handful of Brazilian wordings has to copy the whole Portuguese file, because any key missing from the regional one falls straight through to English. The opposite case is just as poor: if the setting says pt-br and only strings-pt.xml is there, File.Exists fails for the one path tried and the whole table stays English.

The system setting has its own version of the gap. It asks InstalledUICulture for TwoLetterISOLanguageName, which carries no region, so a machine set to Brazilian Portuguese can reach strings-pt.xml and never a regional file, even if one lies beside it.

There is also a mismatch between the offer and the lookup. GetLangList takes the code from the file name as spelled, so strings-pt-BR.xml yields "pt-BR". Reinit then lowercases the setting and looks for strings-pt-br.xml. On a case-sensitive file system that is another name, the file is not found, and the language just chosen shows English. The same happens to a plain code written in capitals. Since region codes are customarily written in capitals, supporting regions without mending this would leave the feature broken in its most natural spelling.

I replace the single language with a chain ordered from general to specific. GetLangChain cuts the code at its last hyphen again and again, so pt-br gives pt, pt-br and zh-hans-cn gives zh, zh-hans, zh-hans-cn. Reinit walks that chain and lays each file it finds over what is already in langMap. I prefer this to picking the best single file, which the present existence check suggests, because a best match would still send the gaps in a regional file to English. A code without a hyphen gives a chain of one, which is the present behaviour.

Take a setting of "pt-BR" with both strings-pt.xml and strings-pt-br.xml present, where the general file translates keys a and b and the regional one only a. The present code reads the regional file alone, so a is Brazilian and b is English. With the chain, the Portuguese file goes in first and the regional one second, so a is still Brazilian while b is Portuguese. If the regional file is missing altogether, both now come from the Portuguese file, where today both are English.

Each layer needs its own temporary map. ReadFileToMap probably writes every entry it parses, empty ones included, so reading two files into one shared map could let an empty regional text wipe out a good general one before the length check runs. With a fresh tranMap per file the existing check keeps its meaning: an empty translation leaves whatever the layer below supplied, which may now be the general language instead of English. The comment there says the English one stays, so it has to be reworded.

For "-", I build the chain from the culture's Name. That can be empty for the invariant culture, and I don't want to rely on its first part always equalling the two-letter code. So if the two-letter code is absent from the chain it is put at the bottom. Any file the present code finds for the system language is therefore still read, and a regional one can only add to it. If no file matches, langMap is simply the English copy, as today. A British system still gets English from strings.xml, plus strings-en-gb.xml if somebody supplies one; en itself is skipped in the loop because langMap starts out as the English table.

File lookup moves to FindLangFile. It tries the exact lower-case path first, so where that file exists it still wins over another spelling, and only then compares the names in the directory without regard to case. The directory listing it needs is the one GetLangList already does, so I share that through GetLangFiles; the missing-directory case still gives an empty list there. Renaming files on disk or lowercasing what GetLangList returns would be the alternatives, but the first burdens whoever ships translations and the second changes values that settings probably already hold.

Case folding deserves some care. Under a Turkish culture ToLower turns the capital I of "hi-IN" into a dotless one, and that would never match the file name. The code used for files is therefore folded with ToLowerInvariant. I leave slc itself on ToLower, because it is the value handed to Build to select the user's translations, and the comment above that call says they are stored under the language as set. Altering it could detach saved phrases, so phrases stored under pt still do not apply when pt-br is chosen.

Whoever calls Reinit will notice two things: more texts in the general language where English used to show, and regional wording under the system setting when such a file exists. The debug line now prints the whole chain in place of one language. The codes returned by GetLangList, their order and their spelling do not change. The cost is one extra file read per parent language, plus a directory listing when the lower-case name is absent, which seems fair for something done on a language change.

A test should pin the pt-BR example above in both forms, with and without the regional file, plus an empty regional text that must leave the Portuguese one standing. It should also cover a file named strings-pt-BR.xml on a case-sensitive file system, and a plain code such as de giving the same table as before. The system branch depends on the machine's culture, so it is harder to test directly; it shares the same loop, and checking it on a regional system by hand is probably enough.

@@ -5,6 +5,7 @@
   /// <summary>
   /// String table. Texts are read from strings.xml (English) in AppConfig.iniDirStr, overlaid by
   /// strings-XX.xml of the chosen language and then by the user's translations (Tphrase).
+  /// A regional language is laid over its general one: strings.xml, strings-pt.xml, strings-pt-BR.xml.
   /// Reinit builds new tables and swaps the references, so readers on other threads see either
   /// the old or the new table.
   /// </summary>
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the texts for the language in the settings ("-" = system language if there is a
-    /// strings file for it, else English), then applies the user's translations.
+    /// Rebuilds the texts for the language in the settings ("-" = system language), then applies
+    /// the user's translations. Texts missing in a regional file come from the general language,
+    /// and those missing there, or without any strings file, stay English.
     /// </summary>
     public static void Reinit() {
       string tag = TAG + "/Reinit";
@@ -70,21 +72,33 @@
       if (Tcstr.IsEmpty(slc)) {
         slc = DEFLANG;
       }
+      // The code for the file names must not depend on the culture (Turkish I).
+      string code = slc.ToLowerInvariant();
       slc = slc.ToLower();
-      string lang = slc;
+      List<string> chain;
       if ("-".Equals(slc)) {
-        string sys = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLower();
-        lang = File.Exists(GetFilePath(sys)) ? sys : DEFLANG;
-      }
-      Tclog.D(tag, "slc=" + slc + " lang=" + lang);
+        CultureInfo sys = CultureInfo.InstalledUICulture;
+        chain = GetLangChain(sys.Name.ToLowerInvariant());
+        // The name can be empty, and the two-letter code need not be its first part.
+        string iso = sys.TwoLetterISOLanguageName.ToLowerInvariant();
+        if (!chain.Contains(iso)) {
+          chain.Insert(0, iso);
+        }
+      } else {
+        chain = GetLangChain(code);
+      }
+      Tclog.D(tag, "slc=" + slc + " langs=" + string.Join(",", chain));
 
       var langMap = new Dictionary<string, string>(english);
-      string fpath = GetFilePath(lang);
-      if (!DEFLANG.Equals(lang) && File.Exists(fpath)) {
+      foreach (string lang in chain) {
+        string? fpath = DEFLANG.Equals(lang) ? null : FindLangFile(lang);
+        if (fpath == null) {
+          continue;
+        }
         var tranMap = new Dictionary<string, string>();
         ReadFileToMap(fpath, tranMap, true);
         foreach (var kv in tranMap) {
-          // An empty translation would blank the text, so the English one stays.
+          // An empty translation would blank the text, so the one of the layer below stays.
           if (kv.Value.Length > 0) {
             langMap[kv.Key] = kv.Value;
           }
@@ -117,6 +131,43 @@
       Tclog.D(tag, "size=" + newEffective.Count + " user phrases=" + cnt);
     }
 
+    /// <summary>
+    /// The language and its more general ones, most general first: "pt-br" gives "pt", "pt-br".
+    /// </summary>
+    private static List<string> GetLangChain(string lang) {
+      var chain = new List<string>();
+      string cur = lang;
+      while (cur.Length > 0) {
+        chain.Insert(0, cur);
+        int i = cur.LastIndexOf('-');
+        cur = i > 0 ? cur.Substring(0, i) : "";
+      }
+      return chain;
+    }
+
+    /// <summary>
+    /// Path of the strings file of lang, in any upper or lower case spelling; null if there is none.
+    /// </summary>
+    private static string? FindLangFile(string lang) {
+      string fpath = GetFilePath(lang);
+      if (File.Exists(fpath)) {
+        return fpath;
+      }
+      string fname = Path.GetFileName(fpath);
+      foreach (string file in GetLangFiles()) {
+        if (fname.Equals(Path.GetFileName(file), StringComparison.OrdinalIgnoreCase)) {
+          return file;
+        }
+      }
+      return null;
+    }
+
+    private static string[] GetLangFiles() {
+      return Directory.Exists(AppConfig.iniDirStr)
+        ? Directory.GetFiles(AppConfig.iniDirStr, "strings-*.xml")
+        : Array.Empty<string>();
+    }
+
     private static string GetFilePath(string lang) {
       string fname = DEFLANG.Equals(lang) ? "strings.xml" : "strings-" + lang + ".xml";
       return AppConfig.iniDirStr + Tcp.DS + fname;
@@ -193,18 +244,16 @@
 
     /// <summary>
     /// Language codes for the settings: "-" (system language), "en" and every XX of a
-    /// strings-XX.xml in iniDirStr.
+    /// strings-XX.xml in iniDirStr, spelled as in the file name (also regional, e.g. "pt-BR").
     /// </summary>
     public static string[] GetLangList() {
       string tag = TAG + "/GetLangList";
       var langs = new List<string>();
-      if (Directory.Exists(AppConfig.iniDirStr)) {
-        foreach (string file in Directory.GetFiles(AppConfig.iniDirStr, "strings-*.xml")) {
-          string fn = Path.GetFileNameWithoutExtension(file);
-          string lang = fn.Substring("strings-".Length);
-          if (lang.Length > 0) {
-            langs.Add(lang);
-          }
+      foreach (string file in GetLangFiles()) {
+        string fn = Path.GetFileNameWithoutExtension(file);
+        string lang = fn.Substring("strings-".Length);
+        if (lang.Length > 0) {
+          langs.Add(lang);
         }
       }
       langs.Sort(StringComparer.Ordinal);
